The recalculation helper for a quote alternative treats quote line changes as all or nothing. It can say that some line was changed, added or deleted, but not which of these happened, and mapping to ids always carries over all three groups. Code that only cares whether lines came or went, and not about edited values, has to inspect the collections itself and sift the result afterwards. Let callers choose which kinds of line change they ask about and which kinds end up in the mapped ids. Existing calls must give the same results as today.

QuoteLinesHasChanged answers one question: is at least one of Changed, Added or Deleted non-empty? ToQuoteAlternativeRecalculatedInfo likewise copies the ids of all three collections every time. The helper keeps the groups carefully apart and then offers only their union as a yes or no, plus a complete mapping. Anything in between is left to whoever holds the helper.

That in-between question is a natural one for this class. An edited value on an existing line is a different event from a line appearing or disappearing. The quote manager already copies the Added and Deleted rows into its return value group by group, so the distinction matters to the program. Today such code would combine its own count checks and repeat the logic that the property holds.

I want one way to name a selection of groups, used by both the check and the mapping. A flags enum, QuoteLineChangeKinds, fits because the groups combine freely: Added, Changed and Deleted get separate bits, None is zero and All is the three together. The alternative is a property per group, such as one for deleted lines only, but that merely renames a count comparison, does not cover combinations and does nothing for the mapping. Three boolean parameters would cover combinations, yet they read badly at the call site and are easy to swap.

For the check I add HasQuoteLineChanges, which takes the kinds, and let QuoteLinesHasChanged call it with All so that there is one rule. The present getter uses the non-short-circuit operator, so it reads every count even when the first is already positive. That shows when a collection has been set to null: the getter throws then, whatever the others hold. I keep the same operator between the three terms and the same order, so the property still behaves that way. Within a term I use the short-circuit form, so a collection nobody asked about is never read.

For the mapping I give ToQuoteAlternativeRecalculatedInfo an optional parameter that defaults to All. The method is internal and the manager calls it without arguments, so that call compiles unchanged and gets every id as before. A kind left out yields an empty array, not null, which matches what an empty collection gives now; whoever consumes the info object needs no new case. I filter with Where ahead of the existing Select, so the projection to QuoteLineId stays as it is. ChangedQuoteAlternative is still always filled, since the parameter is about lines only.

Take a helper with changed lines 12 and 15, added line 41 and nothing deleted. Under the present lines QuoteLinesHasChanged is true and the info holds 12 and 15 in Changed, 41 in Added and an empty Deleted. With the new lines both answers are identical when no kinds are given. Asking HasQuoteLineChanges for Deleted gives false, asking for Added and Deleted together gives true, and mapping with those two kinds gives an empty Changed, 41 in Added and an empty Deleted.

Now take a helper whose only content is changed line 12. The property says true today and keeps saying true, while HasQuoteLineChanges for Added and Deleted says false. That is the case a caller cannot express through the helper at the moment. None is the other edge: the check returns false whatever the collections contain, and the mapping returns three empty arrays with the alternative still set.

The comment on the Changed setter warns that assigning null makes the property and the mapping throw. Both remain true, including for a mapping that leaves changed lines out, because the collection is still turned into an array before the filter runs. The new check throws too, but only when changed lines are among the requested kinds, so the comment has to say so. The comment in the getter about all three counts being read moves to the new method and speaks of the requested counts instead. The Flags attribute also needs the System namespace imported.

A test should pin down the defaults first: for each single non-empty group, QuoteLinesHasChanged is true, and the mapping without arguments carries that group's ids. Then it should run each single kind and the Added and Deleted pair against a helper with rows in every group, checking that only requested ids appear and that the other arrays are empty and not null. None deserves its own case, as does a null Changed collection with only Added requested, where the check answers and the mapping still throws.

@@ -1,4 +1,5 @@
 using ZenreTix.CRM.Rows;
+using System;
 using System.Linq;
 
 namespace ZenreTix.CRM.Sale
@@ -21,10 +22,22 @@
         {
             get
             {
-                // This uses the non-short-circuit | operator, so all three counts are read. Any
-                // one being non-empty marks the quote lines as changed.
-                return Changed.Count > 0 | Added.Count > 0 | Deleted.Count > 0;
+                return HasQuoteLineChanges(QuoteLineChangeKinds.All);
             }
+        }
+
+        /// <summary>
+        /// Returns true if this helper contains quote line changes of at least one
+        /// of the given kinds.
+        /// </summary>
+        /// <param name="kinds">The kinds of quote line change to look for.</param>
+        public bool HasQuoteLineChanges(QuoteLineChangeKinds kinds)
+        {
+            // This uses the non-short-circuit | operator, so every requested count is read. Any
+            // one being non-empty is enough. Collections of other kinds are not read.
+            return (kinds.HasFlag(QuoteLineChangeKinds.Changed) && Changed.Count > 0)
+                | (kinds.HasFlag(QuoteLineChangeKinds.Added) && Added.Count > 0)
+                | (kinds.HasFlag(QuoteLineChangeKinds.Deleted) && Deleted.Count > 0);
         }
 
         /// <summary>
@@ -38,7 +51,8 @@
         public QuoteLineRows Changed
         {
             // The setter does not check for null; assigning null makes QuoteLinesHasChanged and
-            // ToQuoteAlternativeRecalculatedInfo throw.
+            // ToQuoteAlternativeRecalculatedInfo throw. HasQuoteLineChanges throws as well when
+            // changed lines are among the requested kinds.
             get => _changed;
             set => _changed = value;
         }
@@ -65,17 +79,22 @@
         /// Helper method that maps the added, changed and deleted quote lines
         /// to their ids.
         /// </summary>
-        /// <returns>QuoteAlternativeRecalculatedInfo object holding the quote alternative and the ids of the quote lines mentioned.</returns>
-        internal QuoteAlternativeRecalculatedInfo ToQuoteAlternativeRecalculatedInfo()
+        /// <param name="kinds">The kinds of quote line change whose ids are carried over; all of them by default.</param>
+        /// <returns>QuoteAlternativeRecalculatedInfo object holding the quote alternative and the ids of the requested quote lines.</returns>
+        internal QuoteAlternativeRecalculatedInfo ToQuoteAlternativeRecalculatedInfo(QuoteLineChangeKinds kinds = QuoteLineChangeKinds.All)
         {
-            // Only line ids are carried over, not the rows themselves. Empty collections give
-            // empty arrays, not null.
+            bool includeAdded = kinds.HasFlag(QuoteLineChangeKinds.Added);
+            bool includeChanged = kinds.HasFlag(QuoteLineChangeKinds.Changed);
+            bool includeDeleted = kinds.HasFlag(QuoteLineChangeKinds.Deleted);
+
+            // Only line ids are carried over, not the rows themselves. Empty collections and
+            // kinds that are not requested give empty arrays, not null.
             return new QuoteAlternativeRecalculatedInfo
             {
                 ChangedQuoteAlternative = QuoteAlternative,
-                Added = Added.ToArray().Select(l => l.QuoteLineId).ToArray(),
-                Changed = Changed.ToArray().Select(l => l.QuoteLineId).ToArray(),
-                Deleted = Deleted.ToArray().Select(l => l.QuoteLineId).ToArray(),
+                Added = Added.ToArray().Where(l => includeAdded).Select(l => l.QuoteLineId).ToArray(),
+                Changed = Changed.ToArray().Where(l => includeChanged).Select(l => l.QuoteLineId).ToArray(),
+                Deleted = Deleted.ToArray().Where(l => includeDeleted).Select(l => l.QuoteLineId).ToArray(),
             };
         }
 
@@ -87,4 +106,26 @@
         private QuoteLineRows _deleted = QuoteLineRows.CreateNew();
         private QuoteLineRows _added = QuoteLineRows.CreateNew();
     }
+
+    /// <summary>
+    /// The kinds of quote line change a recalculation can lead to. Kinds can be combined.
+    /// </summary>
+    [Flags]
+    public enum QuoteLineChangeKinds
+    {
+        /// <summary>No quote line changes.</summary>
+        None = 0,
+
+        /// <summary>Quote lines that were added.</summary>
+        Added = 1,
+
+        /// <summary>Existing quote lines that were changed.</summary>
+        Changed = 2,
+
+        /// <summary>Quote lines that were deleted.</summary>
+        Deleted = 4,
+
+        /// <summary>Every kind of quote line change.</summary>
+        All = Added | Changed | Deleted
+    }
 }
